Continuing a saved run does not always restore what the player had. Starting progress saves the run before the presented relics are loaded, so the saved list is overwritten with whatever is in memory: nothing after a fresh launch, or another slot's relics after switching. A scroll removed through RemoveDeck stays in the run's saved deck list and can return on the next continue. Unlock IDs whose asset no longer exists put an empty entry in the available scroll and relic lists. A continued run should match the saved one, skipping and dropping only entries whose asset is gone.

The run lives in two forms, live objects and saved IDs, and ProgressStart is the point where the second becomes the first. It calls SetLoadDeckData, then SetLoadRelicData, then SetLoadPresentedRelics, and finally applies the abyss level. That order looks harmless until I notice that SetLoadDeckData ends with SaveStageProgressData. So a save happens after one of the three collections is rebuilt, while the other two still hold whatever the previous session or slot left behind.

That matters because SaveStageProgressData is documented as syncing the presented relics before it writes. The sync goes from the live list to the saved one, as the comment on SetLoadPresentedRelics also says: SetSavePresentedRelics rewrites the saved list from presentedRelics. During ProgressStart the live list has not been loaded yet, so the sync runs in the wrong direction. The saved IDs are replaced first, and SetLoadPresentedRelics then faithfully loads the replacement.

Take a run saved with presentedRelicIDs of 21003 and 21007, continued right after launch, with presentedRelics empty. Under the present lines the deck is rebuilt, the save turns the ID list into an empty one and writes it, and SetLoadPresentedRelics produces an empty list. With the save moved behind all three loads, the live list holds those two relics first, and the save writes 21003 and 21007 back. EventEffect_AcquireRelic builds a set of presented relic IDs, probably to avoid offering the same relic again, so losing them is likely to be noticeable in play.

Switching slots is worse than an empty list. If slot 0 has been played in the same session and slot 1 is then continued, the live presented relics still belong to slot 0 when the early save runs. Slot 1's saved list becomes slot 0's list, both in memory and on disk. Loading every collection for the requested slot before anything is written removes that mixing entirely.

I could fix the order by calling SetLoadPresentedRelics before SetLoadDeckData, but that leaves a loader with a hidden write inside it, and the next collection added to the run would meet the same trap. Another option is to stop syncing presented relics in SaveStageProgressData, but other callers probably rely on that sync. The cleaner split is that the SetLoad methods only rebuild and prune in memory, and ProgressStart saves once when they are all done. The save stays ahead of SetAbyssLevel, as it is now.

Moving the save has one useful side effect. SetLoadRelicData already removes owned relic IDs with no matching asset, but it does so after the write, so the cleaned list reaches disk only with some later save. With a single save at the end, the pruned deck, owned relics and presented relics are all written together. ProgressStart still persists the run each time it is called, so anything that reads the progress save afterwards still finds one.

The second gap is in RemoveDeck. It asks PlayerDeck to remove the deck and, on success, clears the shield stacks, but it never touches stageProgressData.playerDecks. The comment on SaveStageProgressData says the deck is not synced there, so a removal survives only if the caller also rebuilds the list with SetSaveDeckData. That is an easy step to forget, and SetLoadDeckData trusts the saved list completely.

As an example, suppose the saved list has instances a and b, and b is removed. Today the live deck holds only a while playerDecks still holds both. If the run is saved and continued from there, both scrolls come back, though b's shield stacks are gone. With the saved entry removed alongside the live one, playerDecks holds only a, and continuing gives back a alone.

I match the saved entry by instance ID rather than scroll ID, because a deck can contain several copies of one scroll and only one of them is being removed. The removal is guarded by the same success result that already protects the shield stacks, so a deck that PlayerDeck does not recognise leaves the saved list untouched. A caller that also calls SetSaveDeckData afterwards is unaffected, since that rebuilds the list from the live deck. RemoveDeck still writes nothing to disk. One thing to check is that no caller loops over playerDecks directly while removing decks.

The third gap is in the two unlock lists. UnlockDecksList runs the same Find twice and checks only whether the result is already in the list. When an unlock ID has no locked asset, Find returns null, the list does not contain null, and null is added. UnlockRelicsList is written the same way. With two open scrolls and an unlock ID of 99999 that matches nothing, the present result has three entries, the last one null, and any consumer reading an ID from each entry fails there. The new result has just the two open scrolls.

The two unlock methods differ only in their lists and asset type, so I want one generic helper that receives the open list, the locked list, the IDs and a way to read an asset's ID. The order stays open entries first, then unlocked ones in the order of the saved IDs, and an asset already present is still skipped. I leave the stale unlock ID in the run data: these methods answer a read, and a read that quietly alters the save would recreate the kind of surprise I am removing from SetLoadDeckData.

The two relic loaders can share their lookup as well. Owned relics drop unknown IDs from the saved list today, while presented relics skip them and wait for the next sync. Since the save now follows immediately, the sync would drop them anyway, so treating both the same changes nothing that lasts and leaves one rule to remember. The helper iterates over a copy, because it removes from the collection it is given. It also reads RelicSOAllList once per restore instead of once per ID.

For the deck, collecting the entries that resolve and assigning that list at the end is simpler than copying the whole list and removing from the original. Each kept entry is the same SaveDeckData, so instance IDs and upgrade levels carry over unchanged. The special handling of 10000 and 10001 has to remain, because those are looked up only in baseScrollSOList. An ID that resolves nowhere is still dropped without an error, and the order of the remaining decks is preserved.

Tests should pin the direction of the restore. One should load a run with presented relic IDs, call ProgressStart with an empty live list, and expect the IDs both live and in the written save; a second should do it with another slot's relics still in memory. Others should remove one of two copies of a scroll and check that only its saved entry disappears, continue a run containing an unknown ID in each collection and expect just those dropped, and read both unlock lists with a stale ID and expect no null. Comments that describe when saving happens, or what happens to unknown IDs, need to follow the new behaviour.

@@ -308,15 +308,18 @@
     #region 진행 관리
 
     /// <summary>
-    /// Rebuilds the deck, owned relics and presented relics from the current slot's saved IDs, then
-    /// applies the saved abyss level; the slot's progress must already be loaded.
+    /// Rebuilds the deck, owned relics and presented relics from the current slot's saved IDs, saves
+    /// the run once, then applies the saved abyss level; the slot's progress must already be loaded.
     /// </summary>
     public void ProgressStart()
     {
-        SetLoadDeckData  (GameSlot);
-        SetLoadRelicData (GameSlot);
-
+        SetLoadDeckData(GameSlot);
+        SetLoadRelicData(GameSlot);
         SetLoadPresentedRelics(GameSlot);
+
+        // Saving copies the live presented relics over the saved IDs, so it must wait until every
+        // collection has been rebuilt for this slot.
+        SaveStageProgressData();
 
 		abyssLevelManager.SetAbyssLevel(stageProgressData.selectLevel);
     }
@@ -547,14 +550,18 @@
     }
 
     /// <summary>
-    /// 덱 제거 시 불멸의 실드 제거
+    /// 덱 제거 시 저장 데이터의 덱과 불멸의 실드 제거
     /// </summary>
     public void RemoveDeck(DeckData deckData)
     {
-        // Shield stacks are cleared only when PlayerDeck reports the deck was actually removed.
+        // The saved entry and the shield stacks are cleared only when PlayerDeck reports the deck
+        // was actually removed; nothing is written to disk here.
         bool isRemoved = PlayerDeck.RemoveDeck(deckData);
-        if (isRemoved)
-            ClearPermanentDataForDeck(deckData);
+        if (!isRemoved) return;
+
+        // Matched by instance ID, so other copies of the same scroll stay in the saved list.
+        stageProgressData.playerDecks.RemoveAll(x => x.instanceId == deckData.InstanceId);
+        ClearPermanentDataForDeck(deckData);
     }
     
 
@@ -568,20 +575,26 @@
 
     /// <summary>
     /// Starts with the unlocked scroll catalog and adds each locked scroll whose ID appears in the
-    /// run's unlock list, skipping any already present.
+    /// run's unlock list, skipping any already present and any ID without a locked asset.
     /// </summary>
     List<ScrollSO> UnlockDecksList()
     {
-        List<ScrollSO> temp = new List<ScrollSO>();
-        temp.AddRange(scrollSOList);
-        if (stageProgressData.unlockDeckIDs.Count > 0)
-        {
-            foreach (var id in stageProgressData.unlockDeckIDs)
-            {
-                // The same Find runs twice: once for the duplicate check and once for the add.
-                if (!temp.Contains(scrollSOLockList.Find(x => x.ID == id)))
-                    temp.Add(scrollSOLockList.Find(x => x.ID == id));
-            }
+        return MergeUnlocked(scrollSOList, scrollSOLockList, stageProgressData.unlockDeckIDs, x => x.ID);
+    }
+
+    /// <summary>
+    /// Returns a new list with openList first, then the lockList assets named by unlockIDs in the
+    /// order of those IDs. An ID with no asset is skipped but stays in the run data.
+    /// </summary>
+    List<T> MergeUnlocked<T>(List<T> openList, List<T> lockList, IEnumerable<int> unlockIDs, Func<T, int> getID)
+        where T : class
+    {
+        List<T> temp = new List<T>(openList);
+        foreach (var id in unlockIDs)
+        {
+            var unlocked = lockList.Find(x => getID(x) == id);
+            if (unlocked != null && !temp.Contains(unlocked))
+                temp.Add(unlocked);
         }
 
         return temp;
@@ -606,18 +619,7 @@
     /// </summary>
     List<RelicSO> UnlockRelicsList()
     {
-        List<RelicSO> temp = new List<RelicSO>();
-        temp.AddRange(relicSOList);
-        if (stageProgressData.unlockRelicIDs.Count > 0)
-        {
-            foreach (var id in stageProgressData.unlockRelicIDs)
-            {
-                if (!temp.Contains(relicSOLockList.Find(x => x.ID == id)))
-                    temp.Add(relicSOLockList.Find(x => x.ID == id));
-            }
-        }
-
-        return temp;
+        return MergeUnlocked(relicSOList, relicSOLockList, stageProgressData.unlockRelicIDs, x => x.ID);
     }
 
     /// <summary>
@@ -652,41 +654,29 @@
     }
     /// <summary>
     /// Clears and replaces the live deck, then rebuilds it from saved entries, keeping each saved
-    /// instance ID and upgrade level.
+    /// instance ID and upgrade level. Entries whose scroll no longer exists are dropped from the
+    /// saved list in memory; ProgressStart writes the result to disk.
     /// </summary>
     void SetLoadDeckData(int slot)
     {
         PlayerDeck?.Clear();
         PlayerDeck = new PlayerDeck();
 
-        // Loops over a copy, because entries whose scroll no longer exists are removed from the
-        // saved list during the loop.
-        var saveDeckList = new List<SaveDeckData>();
-        saveDeckList.AddRange(StageProgressDataList[slot].playerDecks);
-        foreach (var deckData in saveDeckList)
-        {
-            ScrollSO findScroll;
+        var allScrolls = ScrollSOAllList;
+        var keptDecks = new List<SaveDeckData>();
+        foreach (var deckData in StageProgressDataList[slot].playerDecks)
+        {
             // IDs 10000 and 10001 are looked up only in baseScrollSOList, since ScrollSOAllList
             // does not include base scrolls.
-            if (deckData.id == 10000 || deckData.id == 10001)
-            {
-                findScroll = baseScrollSOList.Find(x => x.ID == deckData.id);
-            }
-            else
-            {
-                findScroll = ScrollSOAllList.Find(x => x.ID == deckData.id);
-            }
-
-            if (findScroll == null)
-            {
-                StageProgressDataList[slot].playerDecks.Remove(deckData);
-                continue;
-            }
+            bool isBaseScroll = deckData.id == 10000 || deckData.id == 10001;
+            var catalog = isBaseScroll ? baseScrollSOList : allScrolls;
+            var findScroll = catalog.Find(x => x.ID == deckData.id);
+            if (findScroll == null) continue;
+
+            keptDecks.Add(deckData);
             PlayerDeck.AddDeck(findScroll, deckData.upgradeLevel, deckData.instanceId);
         }
-        // Writes the pruned deck list and the current slot's data to disk; this relies on slot
-        // being the selected _gameSlot.
-        SaveStageProgressData();
+        StageProgressDataList[slot].playerDecks = keptDecks;
     }
 
     // 인게임 덱 리스트를 바탕으로 스테이지 데이터의 덱 리스트 Set
@@ -734,20 +724,30 @@
     /// </summary>
     void SetLoadRelicData(int slot)
     {
-        ownedRelics = new List<RelicSO>();
-        var saveRelicList = new List<int>();
-        // Copied for the same reason as the deck list: the saved list changes while the loop runs.
-        saveRelicList.AddRange(StageProgressDataList[slot].ownedRelicIDs);
-        foreach (var relicID in saveRelicList)
-        {
-            var findRelic = RelicSOAllList.Find(r => r.ID == relicID);
+        ownedRelics = RestoreRelics(StageProgressDataList[slot].ownedRelicIDs);
+    }
+
+    /// <summary>
+    /// Returns the relic assets for the saved IDs in their saved order, and removes each ID with no
+    /// matching asset from savedIDs.
+    /// </summary>
+    List<RelicSO> RestoreRelics(ICollection<int> savedIDs)
+    {
+        var allRelics = RelicSOAllList;
+        var restored = new List<RelicSO>();
+        // Loops over a copy, because savedIDs changes while the loop runs.
+        foreach (var relicID in savedIDs.ToList())
+        {
+            var findRelic = allRelics.Find(r => r.ID == relicID);
             if (findRelic == null)
             {
-                StageProgressDataList[slot].ownedRelicIDs.Remove(relicID);
+                savedIDs.Remove(relicID);
                 continue;
             }
-            ownedRelics.Add(findRelic);
-        }
+            restored.Add(findRelic);
+        }
+
+        return restored;
     }
 
     void SetSavePresentedRelics()
@@ -760,20 +760,12 @@
     }
 
     /// <summary>
-    /// Unknown IDs are skipped but stay in the saved list until SetSavePresentedRelics rewrites it
-    /// from presentedRelics.
+    /// Replaces presentedRelics with the assets found for the saved IDs. It must run before the
+    /// run is saved, because SetSavePresentedRelics rewrites those IDs from presentedRelics.
     /// </summary>
     void SetLoadPresentedRelics(int slot)
     {
-        presentedRelics = new List<RelicSO>();
-        foreach (var id in StageProgressDataList[slot].presentedRelicIDs)
-        {
-            var findRelic = RelicSOAllList.Find(r => r.ID == id);
-            if (findRelic != null)
-            {
-                presentedRelics.Add(findRelic);
-            }
-        }
+        presentedRelics = RestoreRelics(StageProgressDataList[slot].presentedRelicIDs);
     }
     #endregion
 
@@ -963,7 +955,8 @@
     /// <summary>
     /// Closes any description popup, stamps the play time and syncs presented relics, then writes
     /// both the progress and the slot data. Deck and owned relics are not synced here; callers use
-    /// SetSaveDeckData or AddDeck first.
+    /// SetSaveDeckData, AddDeck or RemoveDeck first. The live presented relics must already belong
+    /// to the current slot.
     /// </summary>
     public void SaveStageProgressData()
     {
